A log batch that is used before init has finished fails badly. Adding an entry, writing the cache to disk, reading all entries or purging ends in a bare NullReferenceException that never mentions init, and purging asks for both files to be deleted before it fails.

These four operations should instead fail at once with an InvalidOperationException that names the operation, says init has not completed and states what was not done. They should leave the files alone when they fail this way. Setup-order mistakes would then be easy to diagnose. Batches that are initialised must behave as they do now.

The whole class hangs on init having run. The cache, _entriesToWrite, is only given a list inside init, after base.init returns, and the separator array is set on the next line. Until then the cache is null, and the file comment states the ordering rule only for adding entries. Nothing in the code enforces it, so a caller who gets the order wrong learns about it through whichever dereference happens to come first.

Take writeCachedLogEntriesToDisk on a fresh instance. Its condition reads _entriesToWrite.Count, so the result is a NullReferenceException with no hint of what is missing. Under the new lines the same call gives an InvalidOperationException reading "LogEntryBatchControl.writeCachedLogEntriesToDisk was called before init completed, so there is no entry cache. No entries were written." On an initialised batch with an empty cache, the count is 0 and nothing is written, now as before.

purgeDataObjs is the worse case, because its order of work matters. It calls deleteFile for file A, then for file B, and only then reaches _entriesToWrite.Clear, which fails on the null cache. The two delete requests go out with whatever the path fields hold before init, probably null, and the caller still gets an exception at the end. The check therefore has to stand ahead of the first deleteFile. With it there, the message can truthfully say that nothing was deleted.

getAllEntries has a similar shape. It reads both files first and only looks at the cache in the third part of a condition. If both reads return null, evaluating the count fails on the null reference; if either read returns a list, the condition stops early and the method probably fails further on, when it copies the cache. One mistake can thus surface at different points depending on what the reads return. Checking before the reads gives one answer every time, and no file is touched.

The tempting alternative is to create the list where the field is declared, so that nothing is ever null. I reject that, because init assigns a new list. Lines added early would be accepted and then silently thrown away when init ran, which trades a poor error for lost log lines. Returning quietly from the four methods has the same flaw: a missing entry or an unwritten cache would go unnoticed. An early call is a programming error, so it should stay an exception, only a useful one.

All four methods need the same test, so I put it in one private helper that takes the operation name and a sentence on what did not happen. It tests the cache field, not a separate flag. That works because the list is created only once base.init has returned: if base.init throws on the first attempt, the cache is still null and later calls are still refused. That is why the message says init has not completed, not that it was never called. The order inside init now carries meaning, so it gets a comment, and the file comment has to describe the wider rule.

For callers the visible difference is the exception type and text, and that a premature purge no longer issues its delete requests. Signatures stay the same. The data state code writes out the metrics, analytics and output caches, so a message that names init is far more help there than a null reference. It is still worth checking that nothing catches NullReferenceException around these calls, though that seems unlikely.

A test should construct the batch without init, call each of the four methods, and expect InvalidOperationException with the method's name and "init" in the message. The purge and read cases should also confirm that the save/load manager receives no call. I would include addEntryToBatch with both an empty and a non-empty command, since both must be refused alike. After init, the same calls must not throw this exception, including a write with nothing cached.

@@ -3,7 +3,8 @@
  * and B. addEntryToBatch only fills the cache; writeCachedLogEntriesToDisk appends the whole cache
  * and clears it, so lines reach disk only after that call. getDataObject reads the current file
  * for sending, getAllEntries merges the cache and both files for local reading, and purgeDataObjs
- * discards all three. init must run before any entry is added, because it creates the cache.
+ * discards all three. init must run first, because it creates the cache: until it completes, the
+ * members that use the cache throw InvalidOperationException and leave the files alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,20 @@
 		base.init (batchControlName, string.Empty, sendDataCall, repeatTimeSec,
 			saveDirPath, logFileNameA, logFileNameB, true, forceNoEncryption);
 
+		// Created only once base.init has returned: requireInit takes a null cache to mean that
+		// init has not completed.
 		_entriesToWrite = new List<string> ();
 		_cmdEntrySeparator = new char[] { '~' };
 	}
 
+	/// <summary>
+	/// Adds one line to the in-memory cache.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">init has not completed.</exception>
 	public void addEntryToBatch (string command, string entry)
 	{
+		requireInit ("addEntryToBatch", "The entry was not stored.");
+
 		string entryStr = string.Empty;
 		// Only the empty string counts as no command. A null command still gets the separator,
 		// giving "~entry".
@@ -53,6 +62,8 @@
 
 	public void writeCachedLogEntriesToDisk (float elapsedTime = 0)
 	{
+		requireInit ("writeCachedLogEntriesToDisk", "No entries were written.");
+
 		// Nothing is written when the cache is empty, so an empty append never touches the file.
 		if (_entriesToWrite.Count > 0) {
 			writeToDisk (_entriesToWrite.ToArray (), true);
@@ -76,8 +87,11 @@
 	/// Returns a new list of the in-memory cache followed by both files' contents; the cache is
 	/// left as it is.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">init has not completed.</exception>
 	public List<string> getAllEntries ()
 	{
+		requireInit ("getAllEntries", "No entries were read.");
+
 		List<string> fileAEntries = SaveLoadManager.instance.readFile (_saveFileAFullPath);
 		List<string> fileBEntries = SaveLoadManager.instance.readFile (_saveFileBFullPath);
 		if ((fileAEntries == null) && (fileBEntries == null) && (_entriesToWrite.Count <= 0))
@@ -113,6 +127,9 @@
 
 	public override void purgeDataObjs ()
 	{
+		// Checked before the first delete, so a refused purge leaves both files alone.
+		requireInit ("purgeDataObjs", "Nothing was deleted.");
+
 		SaveLoadManager.instance.deleteFile (_saveFileAFullPath);
 		SaveLoadManager.instance.deleteFile (_saveFileBFullPath);
 		_entriesToWrite.Clear ();
@@ -121,6 +138,20 @@
 	#endregion
 
 	#region private control
+
+	/// <summary>
+	/// Throws when init has not completed. The message names the refused operation and ends with
+	/// notDone, a sentence saying what did not happen. Call it before touching the cache or files.
+	/// </summary>
+	private void requireInit (string operation, string notDone)
+	{
+		if (_entriesToWrite == null)
+		{
+			throw new System.InvalidOperationException (string.Format (
+				"LogEntryBatchControl.{0} was called before init completed, so there is no entry cache. {1}",
+				operation, notDone));
+		}
+	}
 
 	private List<string> getBatchFromFile ()
 	{
